Clan notifications built from a clan membership event can show the wrong clan name in the title. When a join request is declined and both a clan object and an explicit clan name are supplied, the title uses the attached clan and ignores the name it was given. The attached clan is probably the player's current clan, not the one that declined. The sanity assertion in that constructor also checks the wrong condition. The declining clan should always be named, the kick text should use the same name resolution, and the assertion should flag inputs that cannot produce a usable notification.

The notification data has two constructors. One takes a chat event and the other takes a clan membership event. The second also accepts an optional `clanName`, and the comment on it says the clan object may be null there. In `CreateNotificationMessage(ClanEvent)` the title is picked with `this.Clan != null ? this.Clan.Data.Name : this.clanName`. So the explicit name is only a fallback, and any non-null `Clan` beats it no matter what name the caller passed in.

That order is wrong for one of the real call paths. The clan system builds a declined notification from `PlayerClan` together with `declinedData.ClanName`. The name that matters for a declined join request is the clan that said no, and that is exactly what `declinedData.ClanName` carries. `PlayerClan` is probably the player's own clan, if they have one. If that object is non-null when the decline comes in, the title names the wrong clan. The body text for a decline is a fixed localized string, so the title is the only place the declining clan appears, and the user gets no way to tell which request was turned down.

Here is an example with the current lines. Suppose `PlayerClan` has the name "Alpha" and the declined data carries "Bravo". The title becomes "Alpha". The main menu path passes `null` for the clan and "Bravo" as the name, so it gets "Bravo". The same event therefore produces different titles depending on where it was raised. After the fix both paths give "Bravo". The joined path passes `PlayerClan` with `string.Empty`, so an empty explicit name still has to fall through to the clan object. With "Alpha" as `PlayerClan` the title stays "Alpha", the same as today.

The fix is to invert the precedence. A non-empty explicit `clanName` wins, the attached `Clan` comes next, and an empty string is used when neither gives a name. I want this rule in one small private method rather than repeated inline ternaries. The kick case in the chat-event overload also reads the clan name, and today it reads `this.Clan.Data.Name` twice, once for the title and once as the format argument of the kicked text. Sending both overloads through one resolver means the two notification kinds cannot drift apart again. It also means the kick title and kick body are guaranteed to show the same string, because I resolve the name once into a local and use it for both.

I considered simply swapping the ternary in the clan-event overload and leaving the kick case as it is. That fixes the visible bug but leaves two rules for the same question. It also keeps the kick case dereferencing `Clan` with no alternative. For chat events `clanName` is never assigned and stays null, so the resolver returns `Clan.Data.Name` exactly as today whenever `Clan` is set, which the clan object always provides when it raises a kick. The only difference on the kick path is when `Clan` is null. Before, that threw a null reference exception inside the constructor. Now it produces an empty name. I am not adding a separate guard for that. It just falls out of the shared resolution.

Another option was to change the clan system caller so it passes `null` instead of `PlayerClan` for declines. That would be a change in another file. It would also leave this class with a precedence rule that contradicts its own parameter list: a caller who bothers to pass a name clearly means that name. The class is the right place to decide which source wins.

I need to be careful about how the resolver reads the clan. I only compare `Clan` against null and then read `Clan.Data.Name`, which is the same access the file already uses. I do not null-check `Data` itself, because I do not know whether it is a class or a struct. Comparing a struct to null would not compile. I also avoid the null-conditional operator and keep to plain `if` statements and ternaries, matching the rest of the file.

The assertion in the clan-event constructor is `clanEvent != null || !string.IsNullOrEmpty(clanName)`. Read literally, it accepts a null event as long as a name was passed. But the very next calls, `CreateNotificationMessage(clanEvent)` and `SetNotificationSound(clanEvent)`, both switch on `clanEvent.EvenType`, so a null event crashes regardless. Meanwhile the case that silently produces a bad notification, a non-null event with a null clan and an empty name, passes the assertion even though the title comes out empty. The intent was clearly that the event must exist and that a title source must exist. I am rewriting it as `clanEvent != null && (clan != null || !string.IsNullOrEmpty(clanName))` and keeping the message text unchanged.

One consequence of the assertion change needs mentioning. The joined path passes `PlayerClan` with an empty name, and the constructor comment says the clan object is initially null for join events. If `PlayerClan` really is still null at that moment, the new assertion will log. I consider that correct, because that notification's title is empty today and nothing reports it. `Debug.Assert` only logs and does not throw, so the notification is still enqueued exactly as before. Today's assertion never fires for any argument combination that does not also crash on the next line, which makes it useless as written.

Several comments become false and have to change. The chat constructor says `Clan` is assigned first because the kick case reads `Clan.Data.Name`. It now reads the name through the resolver, which still depends on `Clan` being assigned first. The clan-event constructor says the title can "fall back" to `clanName`, but it now prefers it. The kick case comment says `Clan` must be non-null on that path, which is no longer strictly true. The title comment in the clan-event overload should state the precedence and why it exists. I am also giving the `clanName` field its own doc comment, because the existing summary about only one event being set sits above the chat event field and says nothing about the name.

Some edge cases need checking. An explicit name of `null` is treated like an empty one, because `string.IsNullOrEmpty` covers both, so the resolver falls through to the clan. With a null clan and a null or empty name the title is now `string.Empty`. Previously it would have been `this.clanName`, meaning empty or null. No caller passes null explicitly, and the title setter on the item side receives a string either way. The body messages, sounds, type and priority are untouched. The donation, promotion and join request cases are untouched as well. The declined and joined bodies still come from the same keys.

In the switch of the chat overload, locals declared in one case share the scope of the whole switch block. The new local for the kick name must not collide with `e`, `message` or `joinRequestEvent`. I am naming it `kickedClanName`, which is unique.

A test should pin down four things. First, a declined event built with a non-null clan named "Alpha" and the name "Bravo" yields the title "Bravo". Second, a joined event with a clan named "Alpha" and `string.Empty` yields "Alpha". Third, a declined event with a null clan and "Bravo" yields "Bravo". Fourth, a kick chat event on a clan named "Alpha" yields the title "Alpha" and a body equal to the kicked format string applied to "Alpha". A fifth case is worth adding: a kick with a null clan should no longer throw and should yield an empty title.

@@ -19,13 +19,19 @@
         /// </summary>
         private ChatEvent chatEvent;
         private ClanEvent clanEvent;
+
+        /// <summary>
+        /// Name of the clan the notification is about when it is passed in explicitly. It takes
+        /// precedence over Clan, which for a declined join request may be the player's own clan
+        /// rather than the clan that declined. Null for notifications created from a chat event.
+        /// </summary>
         private string clanName;
 
         // Notification created from chatEvent
         public ClanInGameNotificationData(Clan clan, ChatEvent chatEvent)
         {
-            // Clan is assigned before the message is built because the Kicked case reads
-            // Clan.Data.Name.
+            // Clan is assigned before the message is built because the Kicked case reads the
+            // clan name from it; no explicit clan name is available for chat events.
             this.Clan = clan;
             this.chatEvent = chatEvent;
             clanEvent = null;
@@ -36,9 +42,11 @@
         // Notification created from join clan event which clan object is initially null
         public ClanInGameNotificationData(Clan clan, ClanEvent clanEvent, string clanName = "")
         {
-            Debug.Assert(clanEvent != null || !string.IsNullOrEmpty(clanName), "Something is wrong in creating clan in-game notification data");
-            // Clan may be null here. clanName is stored before the message is built so that the
-            // title can fall back to it.
+            // The event is always read when the message and sound are built, and the title needs a
+            // name from either the clan or clanName, so both conditions must hold.
+            Debug.Assert(clanEvent != null && (clan != null || !string.IsNullOrEmpty(clanName)), "Something is wrong in creating clan in-game notification data");
+            // Clan may be null here. clanName is stored before the message is built because the
+            // title prefers it over Clan whenever it is not empty.
             this.Clan = clan;
             this.clanEvent = clanEvent;
             chatEvent = null;
@@ -58,6 +66,25 @@
         public Sound.SoundIDs NotificationSound { get; private set; }
 
         public Clan Clan { get; private set; }
+
+        /// <summary>
+        /// Returns the name of the clan the notification is about. A non-empty explicit clan name
+        /// wins over the attached Clan, because for a declined join request the attached Clan is
+        /// the player's current clan (if any), not the clan that declined. Returns an empty string
+        /// when neither source provides a name.
+        /// </summary>
+        private string GetNotificationClanName()
+        {
+            if (!string.IsNullOrEmpty(this.clanName))
+            {
+                return this.clanName;
+            }
+            if (this.Clan != null)
+            {
+                return this.Clan.Data.Name;
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// A role change plays the positive sound for a promotion and the negative sound for a
@@ -124,10 +151,11 @@
                     this.NotificationTitleMessage = e.ManagerName;
                     break;
                 case ChatEvent.Type.Kicked:
-                    // For a kick, the clan name is both the title and the body's format argument,
-                    // so Clan must be non-null on this path.
-                    this.NotificationTitleMessage = this.Clan.Data.Name;
-                    this.NotificationBodyMessage = string.Format("notification/in-game-notification/clan/kicked".Get(), this.Clan.Data.Name);
+                    // For a kick, the clan name is both the title and the body's format argument;
+                    // it is resolved once so that both always show the same name.
+                    string kickedClanName = GetNotificationClanName();
+                    this.NotificationTitleMessage = kickedClanName;
+                    this.NotificationBodyMessage = string.Format("notification/in-game-notification/clan/kicked".Get(), kickedClanName);
                     break;
                 case ChatEvent.Type.JoinRequest:
                     JoinRequestEvent joinRequestEvent = (JoinRequestEvent)chatEvent;
@@ -142,8 +170,9 @@
         private void CreateNotificationMessage(ClanEvent clanEvent)
         {
             // The title is set for every clan event type, but only Joined and Declined set a body;
-            // other types leave it null.
-            this.NotificationTitleMessage = this.Clan != null ? this.Clan.Data.Name : this.clanName;
+            // other types leave it null. An explicit clan name wins over Clan, so a declined
+            // request names the clan that declined even while the player belongs to another clan.
+            this.NotificationTitleMessage = GetNotificationClanName();
             switch (clanEvent.EvenType)
             {
                 case ClanEvent.Type.Joined:
